In the HIGHliteLaser2 task pane, digital pan and digital scan give no sign when the projector reports bounds with no room to move. A user can then try to adjust a setting that has only one allowed value. Loading the Image2 category should grey out pan or scan, each on its own, when its bounds leave no travel, and make it editable again once they do.

When the Image2 category loads, the code passes the projector's pan and scan bounds to paramDigitalPan and paramDigitalScan through SetUnboundLimits, together with a constrained value for each. It then goes on to assign the values. Nothing at that point looks at whether the bounds leave any travel. If DigitalZoomPanBoundsLow and DigitalZoomPanBoundsHigh are equal, the control gets a range with a single legal value, and its Enabled state stays whatever it was before. The user probably meets this when the picture is not zoomed, because there is then nothing outside the frame to pan to.

I want the Enabled state to follow the same bounds that set the limits, so I set it immediately after the two SetUnboundLimits calls. A small private method, EnableDigitalPanAndScan, compares low with high for each direction and writes the result to the matching control. Pan and scan have separate bounds, so each gets its own test, and one can be greyed out while the other stays usable.

The obvious alternative is to decide from the zoom value, but that means guessing at which zoom level travel begins, and it cannot tell the two directions apart. The bounds answer the question directly. I also prefer the load to a separate UI refresh, because the load is where fresh bounds arrive, and no caller then has to remember a second call. Elsewhere in the program, DisplayTaskPaneParameters is called with the category carried by asynchronous state data, so a refreshed Image2 category probably re-evaluates the controls here too. The load runs with _internalChanging raised until the end of the method, so any handler that reacts to the Enabled change still sees the flag set.

Take pan bounds of -50 and 100 with scan bounds of 0 and 0. Under the present lines both controls receive their limits and neither Enabled flag is touched, so a scan control that was editable stays editable with only 0 to choose. Under the new lines -50 < 100 enables pan, and 0 < 0 is false, so scan is disabled. If a later load brings scan bounds of -20 and 20, scan is enabled again, because the flag is written on every load and not only when travel disappears. Inverted bounds, with low above high, also count as no travel. The comparison is strict, so bounds of 0 and 1 still leave the control enabled.

A test should pin down equal bounds, a one-step range, one direction with travel and the other without, and the return from disabled to enabled. It should also confirm that the limits and the assigned values are unaffected, since only Enabled changes. One thing still has to be checked: if the bounds are both zero until the projector has answered, pan and scan start out greyed, and the Image2 category must load again when the real bounds arrive.

@@ -186,6 +186,9 @@
 					paramDigitalPan.SetUnboundLimits(_selectedProjector.DigitalZoomPanBoundsLow, _selectedProjector.DigitalZoomPanBoundsHigh, digitalPanValueConstrained);
 					paramDigitalScan.SetUnboundLimits(_selectedProjector.DigitalZoomScanBoundsLow, _selectedProjector.DigitalZoomScanBoundsHigh, digitalScanValueConstrained);
 
+					// The same bounds decide whether pan and scan can be edited at all.
+					EnableDigitalPanAndScan();
+
 					// Overscan and aspect ratio are enums cast to int. Zoom, pan and scan are
 					// integers assigned directly.
 					paramOverscan.Value = (int)_selectedProjector.OverScan;
@@ -411,6 +414,24 @@
 		}
 
 		/// <summary>
+		/// Enables digital pan and digital scan separately, each only while the projector's bounds
+		/// for that direction leave room to move. It reads _selectedProjector rather than the
+		/// controls, so it is called from the Image2 load, where a projector is always selected.
+		/// </summary>
+		private void EnableDigitalPanAndScan()
+		{
+			// Equal bounds, such as 0..0, allow a single value, so there is nothing to adjust.
+			// Bounds that arrive inverted are treated the same way.
+			bool canPan = _selectedProjector.DigitalZoomPanBoundsLow < _selectedProjector.DigitalZoomPanBoundsHigh;
+			bool canScan = _selectedProjector.DigitalZoomScanBoundsLow < _selectedProjector.DigitalZoomScanBoundsHigh;
+
+			// Both flags are written on every load, so a control that was disabled comes back as
+			// soon as its bounds open up.
+			paramDigitalPan.Enabled = canPan;
+			paramDigitalScan.Enabled = canScan;
+		}
+
+		/// <summary>
 		/// Routes a category to its enable-state refresher; categories without a case, Laser among
 		/// them, do nothing. No selection check is made here, and the refreshers shown read control
 		/// values rather than _selectedProjector.
